The fallback service handles the root manifest and the workspace manifests in two separate code paths, and those paths have drifted apart. Cleaning writes each workspace manifest under the parent of the working directory. Restoring writes the saved text back to the raw relative key, which resolves against the process's current directory. So a workspace manifest can stay emptied while a stray copy appears elsewhere. The "configured and unreachable" registry rule is also written out twice. Each of these rules should be stated once, and every manifest must be restored exactly where it was cleaned.

ApplyFallbackSystem reads the root manifest, cleans the yarn cache and empties the dependency objects of the root and workspace manifests. It then decides on a registry, installs everything from the saved texts and restores the manifests in the finally block. The code splits the manifests into two cases throughout. The root manifest travels as the pair packageJsonFilePath and originalFileContent. The workspace manifests travel as the workspacesFiles dictionary, keyed by relative path. CleanDependencies and RestoreFiles each handle both cases on their own.

That split has already let the two halves diverge. In CleanDependencies, each workspace key is joined with Path.GetDirectoryName(workingDirectory), falling back to an empty string when that is null, before the file is written. In RestoreFiles, the loop passes the key as it stands to _fileSystem.WriteFile. The path rule lives in one method only, and its twin never applies it.

Here is a concrete case. Take workingDirectory /repo/app and one workspace entry with key app/packages/a/package.json. Cleaning writes the emptied text to /repo/app/packages/a/package.json, as the existing comment describes. Restoring writes the saved text to app/packages/a/package.json relative to whatever the process's current directory is. If that directory is /, the text lands in /app/packages/a/package.json. The real workspace manifest stays with empty dependency objects after the fallback finishes. The only case where the two agree is when the process happens to run from /repo.

The fix I want is structural rather than a one-line patch in RestoreFiles. Patching only that loop would leave the rule written twice, and the next change to either copy could split them again. Instead, I resolve the set of manifests once, right after the read. The result is a list of path and saved-content pairs: the root manifest first, then each workspace manifest in dictionary order with its full path already computed. CleanDependencies and RestoreFiles both take that list, so neither can disagree with the other about where a file lives. The root stops being a special case in both methods, because it is simply the first entry.

The list is built before the try block, next to the read, because the finally block needs it. Building it involves only Path.GetDirectoryName, Path.Combine and list inserts. In the current runtime those do not throw for a non-null workingDirectory and non-null dictionary keys, and dictionary keys are never null. Path.GetDirectoryName of a null workingDirectory returns null, and the existing `?? string.Empty` fallback covers that. So moving the computation out of the try probably changes nothing in practice. The comment above the read still holds as written: a read failure propagates and nothing is cleaned or restored.

Ordering must stay exactly as it is, since logs and writes follow it. CleanPackageDependencies is still called for the root first and then for each workspace in the dictionary's enumeration order, with the same path it received before. Its "Cleaned dependencies partially as fallback on file" log line therefore names the same files in the same order. RestoreFiles also writes the root first and then the workspaces. The one difference is that workspace paths are now the resolved ones.

The empty-content rules carry over unchanged. CleanPackageDependencies writes the file in every case, including when the saved content is empty or null, and I leave it alone. RestoreFiles skips any entry whose saved content is null or empty. Previously it did that with two separate IsNullOrEmpty checks, one for the root and one inside the loop. Now a single check runs per list entry, which is the same rule applied to the same entries. I move the "Empty or null saved content is not written back" comment to sit on that loop.

Workspace keys that are already absolute behave the same as before for cleaning, because Path.Combine returns the second argument when it is rooted. For restoring, the resolved path of an absolute key is the key itself. So in that case restore was already correct and stays correct. Keys that are relative are the ones whose restore target moves, and that move is the point of the task.

The install calls are not touched. InstallMainFileDependencies still receives originalFileContent, and InstallWorkspacesFilesDependencies still receives the workspacesFiles dictionary with its relative keys. That executor probably resolves the keys on its own terms, and this task is not about it. The returned dictionary is also unchanged. It is keyed by packageJsonFilePath plus whatever the workspace install returns, and it is still filled only after both install calls finish.

The second duplication is in the registry decision. The expression "not null or empty and UrlIsUnreachable" is written once for the yarn registry and once for the npm registry, and the two copies are joined by an if on the first result. I pull the decision into a small async method that returns whether to use the default registry. It first asks for yarn's registry and returns true straight away when that registry is configured and unreachable. Otherwise it asks for npm's registry and returns the same test applied to it. The test itself becomes one expression-bodied helper used by both branches.

The call sequence is identical to today. When yarn's registry is set and unreachable, npm's registry is never queried, just as the old `if (!useDefaultRegistry)` guaranteed. When yarn's registry is empty, npm is asked next. If npm's registry is set and unreachable, the answer is true. If it is empty or reachable, the answer is false. The comment explaining that npm is consulted only when yarn's registry is empty or reachable moves onto the new method's summary, where it remains accurate. The helper's parameter is typed as a nullable string because the registry getters may well return null, and the null-or-empty check already covers that case.

Both new private methods rely on what the file already uses: _yarnCommandExecutor, _restClient, Path and ordinary collections under the implicit usings the file already depends on. The tuple elements are named FilePath and Content rather than Path, to avoid any confusion with System.IO.Path in ResolveManifests. No public signature changes. ApplyFallbackSystem keeps its parameters and its default for ignoreDevDependencies. The only behaviour a caller will notice is that the workspace manifests end up restored in place, not at a path relative to the process's current directory.

A test should pin down the restore target. It should use a fake file system, a workingDirectory such as /repo/app and a workspace key such as app/packages/a/package.json. It should then assert that the last write to /repo/app/packages/a/package.json is the original text and that nothing is ever written to the bare relative key. A second case should make the install step throw and assert the same restore outcome, since the finally block must still put every manifest back.

Two more tests matter. For the registry, a test should give yarn a configured registry that the rest client reports unreachable, then check that GetNpmRegistryInUse is never called and that both install calls receive true. Another should leave yarn's registry empty and give npm an unreachable one, then check that true is passed as well. Finally, a manifest with empty saved content should be written once during cleaning and never during restore, which confirms the skip rule survived the merge.

@@ -46,26 +46,18 @@
         // The read happens before the try, so a read failure propagates and nothing is cleaned or
         // restored.
         var originalFileContent = await _fileSystem.ReadFileAsync(packageJsonFilePath);
+        // Cleaning and restoring both go through this one list, so each manifest is restored at
+        // the same path it was cleaned at.
+        var manifests = ResolveManifests(workingDirectory, packageJsonFilePath,
+            originalFileContent, workspacesFiles);
         var failedToInstall = new Dictionary<string, IEnumerable<MissingPackage>>();
 
         try
         {
             await _yarnCommandExecutor.CleanYarnCache(workingDirectory);
-            CleanDependencies(workingDirectory, packageJsonFilePath, originalFileContent,
-                workspacesFiles);
+            CleanDependencies(manifests);
 
-            var yarnRegistry = await _yarnCommandExecutor.GetYarnRegistryInUse(workingDirectory);
-            // The public registry is chosen only when a registry is configured and unreachable.
-            // npm's registry is checked only when yarn's is empty or reachable.
-            var useDefaultRegistry =
-                !string.IsNullOrEmpty(yarnRegistry) && _restClient.UrlIsUnreachable(yarnRegistry);
-
-            if (!useDefaultRegistry)
-            {
-                var npmRegistry = await _yarnCommandExecutor.GetNpmRegistryInUse(workingDirectory);
-                useDefaultRegistry =
-                    !string.IsNullOrEmpty(npmRegistry) && _restClient.UrlIsUnreachable(npmRegistry);
-            }
+            var useDefaultRegistry = await ShouldUseDefaultRegistry(workingDirectory);
 
             // Installs use the saved original text, so the dependency list survives the cleaning
             // of the file on disk.
@@ -88,43 +80,75 @@
         finally
         {
             // Restoring runs on success and on failure alike.
-            RestoreFiles(packageJsonFilePath, originalFileContent, workspacesFiles);
+            RestoreFiles(manifests);
         }
 
         return failedToInstall;
     }
 
-    private void CleanDependencies(string workingDirectory, string packageJsonFilePath,
-        string originalFileContent, IDictionary<string, string> workspacesFiles)
+    /// <summary>
+    /// Lists the root manifest first, then every workspace manifest in dictionary order, each with
+    /// its full path and the text saved before cleaning.
+    /// </summary>
+    private static IReadOnlyList<(string FilePath, string Content)> ResolveManifests(
+        string workingDirectory, string packageJsonFilePath, string originalFileContent,
+        IDictionary<string, string> workspacesFiles)
     {
-        CleanPackageDependencies(packageJsonFilePath, originalFileContent);
+        var manifests = new List<(string FilePath, string Content)>
+        {
+            (packageJsonFilePath, originalFileContent)
+        };
 
+        // The relative path is joined to the parent of workingDirectory: /repo/app with
+        // app/packages/a/package.json gives /repo/app/packages/a/package.json.
+        var workspacesRoot = Path.GetDirectoryName(workingDirectory) ?? string.Empty;
         foreach (var (workspaceRelativePath, workspaceFileContent) in workspacesFiles)
         {
-            // The relative path is joined to the parent of workingDirectory: /repo/app with
-            // app/packages/a/package.json gives /repo/app/packages/a/package.json.
-            var workspaceFullPath = Path.Combine(Path.GetDirectoryName(workingDirectory) ?? string.Empty,
-                workspaceRelativePath);
-            CleanPackageDependencies(workspaceFullPath, workspaceFileContent);
+            manifests.Add((Path.Combine(workspacesRoot, workspaceRelativePath),
+                workspaceFileContent));
+        }
+
+        return manifests;
+    }
+
+    private void CleanDependencies(IEnumerable<(string FilePath, string Content)> manifests)
+    {
+        foreach (var (filePath, content) in manifests)
+        {
+            CleanPackageDependencies(filePath, content);
         }
     }
 
-    private void RestoreFiles(string packageJsonFilePath, string originalFileContent,
-        IDictionary<string, string> workspacesFiles)
+    private void RestoreFiles(IEnumerable<(string FilePath, string Content)> manifests)
     {
         // Empty or null saved content is not written back.
-        if (!string.IsNullOrEmpty(originalFileContent))
-        {
-            _fileSystem.WriteFile(packageJsonFilePath, originalFileContent);
-        }
-        foreach (var (file, content) in workspacesFiles)
+        foreach (var (filePath, content) in manifests)
         {
             if (!string.IsNullOrEmpty(content))
             {
-                _fileSystem.WriteFile(file, content);
+                _fileSystem.WriteFile(filePath, content);
             }
         }
     }
+
+    /// <summary>
+    /// The public registry is chosen only when a registry is configured and unreachable. npm's
+    /// registry is checked only when yarn's is empty or reachable.
+    /// </summary>
+    private async Task<bool> ShouldUseDefaultRegistry(string workingDirectory)
+    {
+        var yarnRegistry = await _yarnCommandExecutor.GetYarnRegistryInUse(workingDirectory);
+        if (IsConfiguredAndUnreachable(yarnRegistry))
+        {
+            return true;
+        }
+
+        var npmRegistry = await _yarnCommandExecutor.GetNpmRegistryInUse(workingDirectory);
+        return IsConfiguredAndUnreachable(npmRegistry);
+    }
+
+    private bool IsConfiguredAndUnreachable(string? registry) =>
+        !string.IsNullOrEmpty(registry) && _restClient.UrlIsUnreachable(registry);
 
     /// <summary>
     /// Both objects are replaced with empty ones. Content without them passes through unchanged,
